The client tests check each call once, on the happy path, and leave several promises of the client unpinned. Nothing shows that a refused login keeps the session logged out, that sessions on one server keep their own company, or that providers keep separate rows. Only one call is checked against a session that is not logged in. The restart tests never show that a restart really drops rows, and never cover a login attempted while the server is down. These cases should be covered so that a change to session or reconnect handling cannot break them unnoticed.

The fixture class shares one Server across all of its tests, and each test except LoginWithNoServerReturnsZeroAndTheConnectionError opens a client through server.Client(), server.LoggedIn() or server.Stalled(). The tests mostly call one wrapper method, check what comes back once, and move on. That makes a good smoke test, but it leaves the session rules and the reconnect rules resting on single examples.

Login is the first gap. LoginGivesTheServersAnswer logs in successfully and then tries a wrong password on the same session. It checks that the failure returns 1 and "Wrong user or password". It never checks what the session can do after a refusal, because the session was already logged in from the call before. ServiceErrorBecomesCOMException shows that a session that never logged in gets "The session is not logged in" from BuscarFechaServidor. I want a test that starts from server.Client(), fails a login, and then expects that same refusal. The same session should then log in properly, get { "ana" } back, and read the server date. If a refused login left a half-initialised session behind, this test would catch it.

The second gap is that ServiceErrorBecomesCOMException checks only one call. The wrapper presumably sends every call through the same path that turns a service fault into a COMException. A wrapper method that swallowed the fault, or turned it into a return value, would still pass today. I extend that test with GenerarRMT, ActualizarSalidas, AS_GetProviderNames and Generic on the logged-out client. Each one must throw a COMException whose message is exactly "The session is not logged in". I leave out EjecutarSQL and ProgramLogin here, because they report some failures through an out error string. The existing tests do not say whether a logged-out refusal on them becomes an exception or a return value.

Third, sessions. AsignaEmpresaAndActualizarSalidasReachTheServer relies on the log line starting with user@company, so "ana@ACME ActualizarSalidas NOM01" ties the company to the session. It uses only one session, so a server or client that kept the company in shared state would still pass. I add a test with two logged-in clients on the same server. The first sets NORTE and the second sets SUR, then each calls ActualizarSalidas with its own program name. Both "ana@NORTE ActualizarSalidas NOM02" and "ana@SUR ActualizarSalidas NOM03" must appear. If the second AsignaEmpresa overwrote shared state, the first line would read ana@SUR and WaitFor would not find it. I use new program names so that the lines cannot match log output from the older test on the shared server.

Fourth, providers. RecordsAreAppliedAndReadBack applies and reads rows under "Records" only. The restart test reads "Restart" and expects an empty array. Nothing checks that two providers with the same keys stay apart. I add a test that applies { 1, "left" } under "Left" and { 1, "right" }, { 2, "right" } under "Right". Under the present suite, a server that kept one row list for everything would go unnoticed. With the new test, reading "Left" must give exactly { { 1, "left" } } with recsOut 1, and reading "Right" must give the two right rows with recsOut 2. parameters must come back as "", as it does for "Records". I reset parameters to DBNull.Value before each read because it is passed by ref. A third read of "Nobody", a provider no one has written to, must give an empty array and recsOut 0. The restart test already implies an empty array for an unwritten provider. This pins down the count as well.

Since every test on the fixture shares the server, I choose provider names no other test uses. A name like "Other" would already hold the row { 7, "seven" }, depending on test order. The existing comment about the shared provider list warns about exactly this.

Fifth, two smaller sharpenings on calls that take arrays. BuscarPathProgramaArreglo is checked with a single program, so a wrapper that sent only the first element, or the server answer trimmed to one, would pass. I add a second call with { "NOM01", "NOM02" } and different arguments "-y", "B", "7". It must return { "NOM01.exe -y B 7", "NOM02.exe -y B 7 }, one path per program, in order, with the arguments joined the same way as the existing "NOM01.exe -x A 42". For EjecutarSQL, only " " is checked as blank. I add the empty string, which must also give 1 and "The SQL statement is blank". A check that only trimmed, or only compared against the empty string, would fail one of the two cases.

The restart tests come next. ReconnectRebuildsTheChannelAndReplaysTheLogin says the call after the restart "runs against a server that kept no rows". The test never wrote a row, so an empty array proves nothing about lost state. It would be empty even if the server kept everything. I apply { 1, "before" } to "Restart" before server.Stop(), and check that errorCount is 0 so the row really landed. Today the read after the restart expects new object[0] with nothing behind it. After the change, the same expectation means the row written before the restart is gone. The read also still shows that the replayed login works. I rewrite the comment so it names the lost row.

The second half of that test checks only that EjecutarSQL returns 0 after the second restart and discards both out values. A reconnect that returned 0 with stale or empty data would pass. I keep the 0 and add that dataOut is { "select 1 }" and error is "". These are the values a fresh session gets in EjecutarSQLGivesTheServersResultOrError. I adjust the comment to say the call behaves as on a fresh session.

Two new restart tests follow. LoginWithNoServerReturnsZeroAndTheConnectionError covers a port where nothing ever listened. It does not cover a client that reached a live server and then lost it before logging in. I start a Server, take server.Client(), stop the server, and call ProgramLogin. I expect the same contract: result 0, dataOut 0, and an error containing "localhost". The "localhost" part assumes that Server hands out clients pointed at localhost. That is probably so, since FreePort is used with a localhost address, but it still has to be checked against Server. I deliberately do not check a login after Start again. The existing tests say nothing about whether that login succeeds at once or first sees LogInAgain, and I do not want to invent that rule.

The other new restart test covers two clients. The existing test shows one client seeing LogInAgain on its first BuscarFechaServidor after a restart and then working again. If reconnect state were shared between clients, the second client might skip the LogInAgain or never recover. With two logged-in clients, each one's first BuscarFechaServidor must end with LogInAgain, and each one's next call must return a date within a minute of now. These tests create their own Server and dispose it, as the existing restart tests do, so stopping the server cannot disturb the shared fixture.

I considered one broad theory-style test that runs every wrapper method through every situation. I keep separate facts with plain names instead. The methods have different shapes: some take ref ownerData, some report through out error, and some return nothing. A table of delegates would hide which failure belongs to which rule, and the file already names its facts after the behaviour they pin down. No existing assertion is loosened. The two restart checks only gain assertions, and every new expectation reuses a message, log format or value that the file already relies on.

@@ -36,6 +36,20 @@
         Assert.Equal(new object[] { "ana" }, dataOut);
         Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "wrong" }, out _, out error));
         Assert.Equal("Wrong user or password", error);
+    }
+
+    [Fact]
+    public void FailedLoginLeavesTheSessionLoggedOut()
+    {
+        using KGnTreca client = server.Client();
+
+        Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "wrong" }, out _, out string error));
+        Assert.Equal("Wrong user or password", error);
+        // A refused login must leave nothing behind that later calls could run under.
+        Assert.Equal("The session is not logged in", Assert.Throws<COMException>(() => client.BuscarFechaServidor()).Message);
+        Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secret" }, out object dataOut, out error));
+        Assert.Equal(new object[] { "ana" }, dataOut);
+        Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
     }
 
     [Fact]
@@ -61,6 +75,32 @@
         Assert.Equal(new object[] { new object[] { 1, "a" }, new object[] { 2, "b" }, new object[] { 3, "c" } }, records);
         Assert.Equal(3, recsOut);
         Assert.Equal("", parameters);
+    }
+
+    [Fact]
+    public void RecordsAreKeptPerProvider()
+    {
+        using KGnTreca client = server.LoggedIn();
+        object ownerData = null;
+
+        // Provider names no other test uses, because every test on this server shares the rows.
+        client.AS_ApplyUpdates("Left", new object[] { new object[] { 1, "left" } }, -1, out int errorCount, ref ownerData);
+        Assert.Equal(0, errorCount);
+        client.AS_ApplyUpdates("Right", new object[] { new object[] { 1, "right" }, new object[] { 2, "right" } }, -1, out errorCount, ref ownerData);
+        Assert.Equal(0, errorCount);
+
+        object parameters = DBNull.Value;
+        Assert.Equal(new object[] { new object[] { 1, "left" } }, client.AS_GetRecords("Left", -1, out int recsOut, 0, null, ref parameters, ref ownerData));
+        Assert.Equal(1, recsOut);
+        Assert.Equal("", parameters);
+        parameters = DBNull.Value;
+        Assert.Equal(new object[] { new object[] { 1, "right" }, new object[] { 2, "right" } }, client.AS_GetRecords("Right", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+        Assert.Equal(2, recsOut);
+        Assert.Equal("", parameters);
+        // A provider nobody wrote to reads back empty rather than failing.
+        parameters = DBNull.Value;
+        Assert.Equal(new object[0], client.AS_GetRecords("Nobody", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+        Assert.Equal(0, recsOut);
     }
 
     [Fact]
@@ -109,11 +149,29 @@
     }
 
     [Fact]
+    public void EachSessionKeepsItsOwnCompany()
+    {
+        using KGnTreca first = server.LoggedIn();
+        using KGnTreca second = server.LoggedIn();
+        first.AsignaEmpresa(new object[] { "NORTE" });
+        second.AsignaEmpresa(new object[] { "SUR" });
+        first.ActualizarSalidas("NOM02");
+        second.ActualizarSalidas("NOM03");
+        // Each log line carries the company of the session that made the call, so a match for the
+        // first shows the second AsignaEmpresa did not change the first session's company.
+        server.WaitFor("ana@NORTE ActualizarSalidas NOM02");
+        server.WaitFor("ana@SUR ActualizarSalidas NOM03");
+    }
+
+    [Fact]
     public void BuscarPathProgramaArregloGivesTheServersPaths()
     {
         using KGnTreca client = server.LoggedIn();
         client.BuscarPathProgramaArreglo(new object[] { "NOM01" }, "-x", "A", "42", out object dataOut);
         Assert.Equal(new object[] { "NOM01.exe -x A 42" }, dataOut);
+        // One path per program, in the order given.
+        client.BuscarPathProgramaArreglo(new object[] { "NOM01", "NOM02" }, "-y", "B", "7", out dataOut);
+        Assert.Equal(new object[] { "NOM01.exe -y B 7", "NOM02.exe -y B 7" }, dataOut);
     }
 
     [Fact]
@@ -132,6 +190,8 @@
         Assert.Equal("", error);
         Assert.Equal(1, client.EjecutarSQL(new object[] { " " }, out _, out error));
         Assert.Equal("The SQL statement is blank", error);
+        Assert.Equal(1, client.EjecutarSQL(new object[] { "" }, out _, out error));
+        Assert.Equal("The SQL statement is blank", error);
         // A timeout after the server ran the statement is reported, not run again.
         using KGnTreca stalled = server.Stalled();
         Assert.EndsWith(ServerRestartTests.LogInAgain, Assert.Throws<COMException>(() => stalled.EjecutarSQL(new object[] { "insert" }, out _, out _)).Message);
@@ -152,6 +212,11 @@
     {
         using KGnTreca client = server.Client();
         Assert.Equal("The session is not logged in", Assert.Throws<COMException>(() => client.BuscarFechaServidor()).Message);
+        // Every other call is refused the same way, whatever it returns.
+        Assert.Equal("The session is not logged in", Assert.Throws<COMException>(() => client.GenerarRMT(new object[] { 1 })).Message);
+        Assert.Equal("The session is not logged in", Assert.Throws<COMException>(() => client.ActualizarSalidas("NOM01")).Message);
+        Assert.Equal("The session is not logged in", Assert.Throws<COMException>(() => client.AS_GetProviderNames()).Message);
+        Assert.Equal("The session is not logged in", Assert.Throws<COMException>(() => client.Generic(DBNull.Value, out _)).Message);
     }
 
     [Fact]
@@ -175,18 +240,23 @@
         using var server = new Server();
         using KGnTreca client = server.LoggedIn();
         object ownerData = null, parameters = DBNull.Value;
+        client.AS_ApplyUpdates("Restart", new object[] { new object[] { 1, "before" } }, -1, out int errorCount, ref ownerData);
+        Assert.Equal(0, errorCount);
 
         server.Stop();
         server.Start();
         // The first call after the restart fails with LogInAgain; the next one runs against a
-        // server that kept no rows, so it is expected to succeed with an empty array.
+        // server that lost the row applied before the restart, so it is expected to succeed with
+        // an empty array.
         Assert.EndsWith(LogInAgain, Assert.Throws<COMException>(() => client.BuscarFechaServidor()).Message);
         Assert.Equal(new object[0], client.AS_GetRecords("Restart", -1, out _, 0, null, ref parameters, ref ownerData));
         server.Stop();
         server.Start();
         // After the second restart, EjecutarSQL is expected to return 0 with no LogInAgain failure
-        // before it.
-        Assert.Equal(0, client.EjecutarSQL(new object[] { "select 1" }, out _, out _));
+        // before it, and to give the server's result and no error, as on a fresh session.
+        Assert.Equal(0, client.EjecutarSQL(new object[] { "select 1" }, out object dataOut, out string error));
+        Assert.Equal(new object[] { "select 1" }, dataOut);
+        Assert.Equal("", error);
     }
 
     [Fact]
@@ -201,4 +271,34 @@
         // The test passes only if Dispose returns without throwing on the faulted channel.
         client.Dispose();
     }
+
+    [Fact]
+    public void LoginWhileTheServerIsDownReportsTheConnectionError()
+    {
+        using var server = new Server();
+        using KGnTreca client = server.Client();
+        server.Stop();
+
+        // As with no server at all, the login reports the failure through error instead of throwing.
+        Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secret" }, out object dataOut, out string error));
+        Assert.Equal(0, dataOut);
+        Assert.Contains("localhost", error);
+    }
+
+    [Fact]
+    public void EveryClientReconnectsOnItsOwn()
+    {
+        using var server = new Server();
+        using KGnTreca first = server.LoggedIn();
+        using KGnTreca second = server.LoggedIn();
+
+        server.Stop();
+        server.Start();
+        // Each client learns of the restart from its own first call, so both see LogInAgain once
+        // and then work again.
+        Assert.EndsWith(LogInAgain, Assert.Throws<COMException>(() => first.BuscarFechaServidor()).Message);
+        Assert.EndsWith(LogInAgain, Assert.Throws<COMException>(() => second.BuscarFechaServidor()).Message);
+        Assert.InRange(first.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        Assert.InRange(second.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+    }
 }
